An operation that asks for several bundles loads them strictly one after another, so a long batch takes the sum of all its loads. Let one operation load a small, bounded number of bundles at the same time. Separate operations should not have to queue behind each other.

The coroutine entry also returns too early when another operation is already loading a requested bundle, so its caller finds no result there. It should resume only once every request has succeeded or failed. Every waiting operation must get the bundle under its own request, and no operation may look finished while some requests still wait their turn.

DownloadAndCache walks the request list of an operation in a single coroutine. Each request that is neither cached nor in flight creates a WWW and yields until it is done, and only then does the loop move on. A batch of six missing bundles is therefore six loads end to end, even when the device and the connection could easily carry several. Nothing in the loop needs that order, because each iteration works on its own request and its own bundle name.

The second problem sits in the branch for a bundle that is already loading. That branch marks the request as Downloading, adds the operation to the list in _reqQueue and goes straight on to the next request. If it was the last one, the coroutine simply ends with that request still unresolved. An operation with a callback survives this, since the loading side checks it later. A caller that yields on the coroutine does not: GLController and GLCommAsset both wait that way, and they would carry on with an entry that has not been filled in.

I want to keep the per-request logic as it is and change only who drives it. The loop body moves into LoadPending, which takes requests off a queue until none is left, and DownloadAndCache starts up to four of these on one shared queue. Because coroutines run on the main thread and only switch at a yield, the Count check and the Dequeue cannot be interleaved, so no locking is needed.

The obvious alternative is to start one coroutine per request and have no limit. That is less code, but a large batch would then open every WWW at once, and each one holds its bytes in memory until it is processed. Mobile devices are the likely target, so I prefer a fixed bound. Four is a judgement rather than a measurement, and as a constant it is easy to revise.

I also consider one global pool for all operations. Today two operations run independently, so a single texture request never stands behind somebody else's batch of thirty. A global queue would introduce exactly that delay. A bound per operation keeps the operations independent of each other, at the price that several large batches together can exceed four loads.

Take an operation with bundles a to f, none cached, each needing the same time t. Under the present loop b starts when a is finished, and the whole thing takes about 6t. With four loaders a, b, c and d start together, e and f start as the first loaders come free, and the total is about 2t if bandwidth is not the limit. When bandwidth is the limit the gain is smaller, but the waiting between loads still overlaps.

Running loaders side by side makes one thing matter that the serial loop hides. If an operation holds two requests for the same bundle name, today the second is only looked at after the first has finished, so it finds the bundle in the cache. With parallel loaders the second arrives while the first is still loading and takes the joining branch. The list would then hold the same operation twice, and the resolving loop is not built for that.

That loop marks every request of the operation whose name matches, stores the bundle only under req, and checks the operation once per list entry. For the doubled case this means both requests turn to Success in the first round, the second request has no bundle of its own, and the operation is checked twice as if complete. There is a related doubt even between different operations: req belongs to the operation that did the loading, so op.Requests[req] finds the right slot only if BundleRequest compares by value. If it compares by reference, the store adds a foreign key and leaves the real one empty.

So I let the queue remember which request is waiting, not just which operation. A small Waiter class holds the pair, and the resolving loop sets the status and the bundle on exactly that request. With two same-named requests in one operation, the list has two entries, the count starts at 2, the first entry resolves while the second is still Downloading, and only the second entry leaves nothing outstanding. With two different operations, each gets the bundle under its own key, whatever equality the request type has.

The reference count keeps its meaning. It is still the length of the waiting list, which today is one per joining operation and becomes one per joining request. For three operations with one request each, both give 3. Submitting the same operation twice while a load is running still yields two entries, as it does now. The comment there speaks of operations, so it has to change along with the field comment.

DownloadAndCache also has to know when everything is finished. I mark all requests as Downloading before any loader starts, and then wait until none has that status. This covers its own loads, loads borrowed from another operation, and requests that still sit in the queue. It also closes a gap for an operation that is submitted a second time: an old Success or Failure left on a later request could otherwise make it appear done after its first cache hit. IsDone is probably derived from these statuses, which is worth confirming in BundleOperation.

Polling costs at most about a frame after the last bundle resolves. The cheap cases stay cheap: StartCoroutine runs a loader up to its first yield, so when all bundles are cached they are resolved before the wait is even tested, and it falls through in the same frame. An operation without requests gets Math.Min(4, 0), that is no loaders, and the wait ends at once, just as the empty loop does today.

Some things I leave alone on purpose. A loader that throws still leaves its bundle name in _reqQueue, as now, though the other loaders of that operation keep draining the rest. Progress is still written only to the request that does the loading, so a borrowed load does not move the other operation's bar. How the operation's total progress reacts to several moving requests depends on its Progress property, which probably just combines them but should be checked.

Tests should pin the bound first: with six uncached bundles, no more than four loads are open at any moment and all six end up resolved. Next, a coroutine caller that requests a bundle already being loaded by someone else must resume only after its own request has Success or Failure, and on success with a non-null bundle under that request. Two same-named requests in one operation should produce one completion callback and a count of 2 before any release. Finally, a fully cached operation and an empty one should both finish without an extra frame of waiting.

@@ -2,8 +2,9 @@
  * Loads Unity asset bundles for batches of requests and shares each loaded bundle among all
  * operations that ask for it, using a reference count. Callers pass a BundleOperation either to a
  * coroutine entry or to an async entry with a completion callback; both run DownloadAndCache. For
- * each request, DownloadAndCache serves the bundle from the in-memory cache, joins an in-flight
- * download of the same bundle, or starts a new load. A new load prefers the local file or
+ * each operation, DownloadAndCache runs a few loaders side by side and waits until every request
+ * has resolved. For each request, a loader serves the bundle from the in-memory cache, joins an
+ * in-flight download of the same bundle, or starts a new load. A new load prefers the local file or
  * streaming copy and falls back to the remote URL, saving remote bytes to disk. When a bundle
  * resolves, every waiting operation is checked for completion, which fires its callback once and
  * releases auto-unload bundles.
@@ -170,6 +171,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One request of one operation, waiting for a bundle whose load is in progress.
+	/// </summary>
+	private class Waiter
+	{
+		public readonly BundleOperation Operation;
+		public readonly BundleRequest Request;
+
+		public Waiter(BundleOperation operation, BundleRequest request)
+		{
+			Operation = operation;
+			Request = request;
+		}
+	}
+
+	/// <summary>
+	/// Upper bound on the loads one operation runs at the same time. It is counted per operation,
+	/// so a small operation never queues behind a large one.
+	/// </summary>
+	const int MaxLoadsPerOperation = 4;
+
 	static BundleManager _instance;
 	/// <summary>
 	/// Pending callbacks per operation; repeated requests for one operation are combined into a
@@ -177,10 +199,10 @@
 	/// </summary>
 	IDictionary<BundleOperation, OnComplete> _operations;
 	/// <summary>
-	/// Operations waiting on a bundle whose load is in progress; a key is present only while that
-	/// bundle is loading.
-	/// </summary>
-	IDictionary<string, List<BundleOperation>> _reqQueue;
+	/// Requests waiting on a bundle whose load is in progress, each with its operation; a key is
+	/// present only while that bundle is loading.
+	/// </summary>
+	IDictionary<string, List<Waiter>> _reqQueue;
 	IDictionary<string, CachedBundle> _cachedBundles;
 
 	/// <summary>
@@ -207,7 +229,7 @@
 	void Init()
 	{
 		_operations = new Dictionary<BundleOperation, OnComplete>();
-		_reqQueue = new Dictionary<string, List<BundleOperation>>();
+		_reqQueue = new Dictionary<string, List<Waiter>>();
 		_cachedBundles = new Dictionary<string, CachedBundle>();
 	}
 
@@ -324,12 +346,41 @@
 	IEnumerator DownloadAndCache(BundleOperation opn)
 	{
 		yield return null;
-		// The keys are copied to a list because the loop assigns values in opn.Requests, which
+		// The keys are copied to a list because the loaders assign values in opn.Requests, which
 		// would invalidate an enumerator over the dictionary.
 		List<BundleRequest> requests = opn.Requests.Keys.ToList();
 
+		// Every request counts as unresolved from the start, so the operation cannot look done
+		// while some of its requests still wait for their turn.
 		foreach (var req in requests)
 		{
+			req.Status = BundleRequest.ReqStatus.Downloading;
+		}
+
+		Queue<BundleRequest> pending = new Queue<BundleRequest>(requests);
+		int loaders = Math.Min(MaxLoadsPerOperation, pending.Count);
+		for (int i = 0; i < loaders; i++)
+		{
+			StartCoroutine(LoadPending(opn, pending));
+		}
+
+		// This also covers bundles that another operation is loading, so a caller of the coroutine
+		// entry resumes only after its last request has resolved.
+		while (requests.Any(r => r.Status == BundleRequest.ReqStatus.Downloading))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// One loader of an operation: takes the next pending request, resolves it or joins its load,
+	/// and goes on until none is left. All loaders of an operation share the same queue.
+	/// </summary>
+	IEnumerator LoadPending(BundleOperation opn, Queue<BundleRequest> pending)
+	{
+		while (pending.Count > 0)
+		{
+			BundleRequest req = pending.Dequeue();
 			string bundleName = req.Info.Name;
 			GameLog.Log(String.Format("BM: Bundle={0} Local:Remote={1}:{2}", bundleName, req.Info.LocalVer, req.Info.RemoteVer));
 			if (_cachedBundles.ContainsKey(bundleName))
@@ -344,15 +395,15 @@
 			}
 			else if (_reqQueue.ContainsKey(bundleName))
 			{
-				// Another operation is already loading this bundle; the loading operation will
-				// fill in this entry when it finishes.
+				// Another loader, of this or another operation, is already loading this bundle; it
+				// will fill in this entry when it finishes.
 				req.Status = BundleRequest.ReqStatus.Downloading;
-				_reqQueue[bundleName].Add(opn);
+				_reqQueue[bundleName].Add(new Waiter(opn, req));
 			}
 			else
 			{
 				req.Status = BundleRequest.ReqStatus.Downloading;
-				_reqQueue[bundleName] = new List<BundleOperation>{opn};
+				_reqQueue[bundleName] = new List<Waiter>{new Waiter(opn, req)};
 
 				WWW www = null;
 				bool loadedFromLocal = false;
@@ -404,8 +455,8 @@
 				{
 					req.Status = BundleRequest.ReqStatus.Success;
 					newCached = new CachedBundle(bundleName, www.assetBundle);
-					// One reference per waiting operation; for example, three queued operations
-					// start the count at 3, and each releases one.
+					// One reference per waiting request; for example, three queued requests start
+					// the count at 3, and each accounts for one release.
 					newCached.RefCount += _reqQueue[bundleName].Count;
 					_cachedBundles[bundleName] = newCached;
 					GameLog.Log(String.Format("BM: Bundle={0} Retrieved", bundleName));
@@ -418,17 +469,13 @@
 					GameLog.LogError(String.Format("BM: Bundle={0} Load from remote error={1} Url={2}", bundleName, www.error, req.Info.RemoteUrl));
 				}
 
-				// Every waiting operation, including the current one, gets the resolved status and
-				// bundle, and is then checked for completion.
-				foreach (var op in _reqQueue[bundleName])
-				{
-				    foreach (var r in op.Requests.Keys)
-					{
-						if (r.Info.Name.Equals(req.Info.Name))
-							r.Status = req.Status;
-					}
-					op.Requests[req] = newCached;
-					CheckOperationStatus(op);
+				// Every waiting request, including the current one, gets the resolved status and
+				// bundle, and its operation is then checked for completion.
+				foreach (var waiter in _reqQueue[bundleName])
+				{
+					waiter.Request.Status = req.Status;
+					waiter.Operation.Requests[waiter.Request] = newCached;
+					CheckOperationStatus(waiter.Operation);
 				}
 
 				// Ends the in-flight state, so later requests for this name hit the cache or start
